Printing the business totals report assumes everything it needs is in place. If the report template file is missing, locked or damaged, if the query returns no table, or if the report pages cannot be built, the print button ends in an unhandled exception, or goes on to the preview regardless. In each of these cases the user should get a clear message naming the problem, and no preview should open. A missing template should be noticed before the database is queried. A result table with no rows must still print as it does today.

The print handler is a straight run from query to preview. It fetches a DataSet, creates a Report, renames the first table, loads the template, registers the data, passes the parameters, prepares and shows. No step looks at the outcome of the one before it, so any weak input surfaces as an exception thrown out of a button click, or as a preview opened on something that is not ready.

The template is the most fragile input, because it is a file apart from the program. ReportTotalPath is combined from the application's base directory, a Report folder and ReportTotal.frx, so an incomplete installation or a cleaned-up folder is enough to lose it. The present code learns of this only at report.Load, after the query has already run and its result has been renamed.

Take an installation under C:\Shop where that file is absent. Today the handler queries the data, sets the table name, and then report.Load is given C:\Shop\Report\ReportTotal.frx and most likely throws a file-not-found or directory-not-found exception. With the new lines File.Exists returns false at the very start, a message ending in that full path appears, and the handler returns without querying anything.

The second weak point is dataSet.Tables[0]. For a DataSet whose Tables.Count is 0, the indexer throws an IndexOutOfRangeException, which tells a shop operator nothing. Under the new lines the same DataSet meets the count check, the user reads that there is no report data to print and should query again, and no Report object is created. I let the same condition cover a null result, since the consequence for the user is identical.

I deliberately do not treat an empty table as an error. A table with zero rows passes the check, is renamed and registered exactly as now, and the report goes ahead. The parameters are taken from label text, not from the rows, so a period without detail rows can still have figures worth printing. Refusing it would take away something that works today, and I put a comment beside the check so nobody tightens it by accident.

File.Exists cannot be the whole answer for the template. A file can exist and still be locked by an editor, denied by permissions, or cut short by a failed copy. It can also vanish between the check and the load. So the load itself needs its own handling, and I put it in LoadTotalTemplate, which returns false after telling the user what went wrong, including the text of the exception.

In that method I catch Exception rather than a list of types. Reading the file can raise IOException or UnauthorizedAccessException, but a damaged template raises whatever the report library or its XML reading chooses, and I do not want to bind the form to those details. The try block holds a single call and its return, so the broad catch cannot swallow a fault from unrelated code.

Preparing is the third step that can fail because of the template. A template that loads cleanly may still contain an expression naming a column the query does not supply, and that probably only comes to light when the pages are built. PrepareTotalReport therefore follows the same pattern as the load: one call to the library, a message on an exception, and a false result that makes the handler stop.

Prepare also returns a bool, which the present code throws away. When it returns false, the handler today still goes on to ShowPrepared, asking for a preview of a report that was not completed. I use the return value now, so that case ends in a message saying the report was not finished. This is a visible change, though a preview of an unfinished totals report is nothing a user should rely on.

One alternative is a single try around the whole handler. It would be shorter, but it would give one vague message for very different causes, it would also catch database failures that are a separate matter, and it would still query before noticing a missing file. Separate checks let the message say whether to restore a template or query again.

ShowPrepared stays outside any catch. By then the pages exist, and a failure inside the preview window is a different kind of problem from an unusable input. The Report object also keeps the lifetime it has now. I do not add disposal, because that would depend on how the preview holds on to the report, and it is not needed to handle these cases.

The four kinds of stop share ShowPrintProblem, so they look alike: a warning icon, an OK button and the form as owner. The messages are in Chinese, which matches the form's own summary text and most likely the rest of the interface. The only new import is System.IO for the existence check. The description at the top of the file gains a sentence, because it would otherwise suggest that printing always reaches the preview.

Compatibility is simple. The tests that create a ReportTotal do so with the parameterless constructor, which I do not touch, and btnPrint_Click keeps its signature, so the event wiring should still hold. The helpers are private. What I should still check is that no other part of this partial class already uses one of the three helper names; the build would show that at once.

A test should pin down that a missing template produces the warning and no query, that a DataSet with no tables stops before the template is loaded, and that a table with no rows still reaches the preview. A truncated template file is a good fourth case for the load. Since the message box is modal, an automated test has to close it or it will hang, so trying these by hand by renaming or truncating the template is a sensible first pass.

@@ -3,12 +3,15 @@
  * string, loads a FastReport template from a configured path, copies each summary label's text
  * into a named report parameter, then builds and previews the report. The print path reads the
  * labels' displayed Text rather than recomputing anything, so it depends on the labels already
- * holding the totals. A radio-button handler switches the custom date-range inputs on and off, and
- * Dispose releases the form's component container.
+ * holding the totals. When the template is missing or unusable, the query brings back no table, or
+ * the pages cannot be built, printing stops with a message and no preview opens. A radio-button
+ * handler switches the custom date-range inputs on and off, and Dispose releases the form's
+ * component container.
  */
 using FastReport;
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using ZENRARENCommonFunction;
 using JaldaLio.FrmBase;
@@ -23,10 +26,25 @@
 	{
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
+			// The template is a separate file on disk and can be absent. It is checked first, so
+			// that no query runs for a report that could not be built anyway.
+			string templatePath = ClsGlobal.ReportTotalPath;
+			if (!File.Exists(templatePath))
+			{
+				this.ShowPrintProblem("找不到报表模板文件，无法打印：" + templatePath);
+				return;
+			}
 			// The data is queried again on every click using striCondition, while the parameters
 			// below come from label text. The rows and the figures match only if the labels were
 			// filled from the same condition.
 			DataSet dataSet = new ContextAndReport().GetTotalReportData(this.striCondition);
+			// Only a missing table stops the print. A table without rows is still printed, because
+			// the figures come from the labels and not from the rows.
+			if (dataSet == null || dataSet.Tables.Count == 0)
+			{
+				this.ShowPrintProblem("没有可打印的报表数据，请重新查询后再试。");
+				return;
+			}
 			Report report = new Report();
 			// RegisterData registers tables under their TableName, so the first table is renamed
 			// to "Table" before registration, presumably so it matches the data source name the
@@ -34,7 +52,10 @@
 			dataSet.Tables[0].TableName = "Table";
 			// The template is loaded before data and parameters are supplied, so that they apply
 			// to the loaded report definition.
-			report.Load(ClsGlobal.ReportTotalPath);
+			if (!this.LoadTotalTemplate(report, templatePath))
+			{
+				return;
+			}
 			report.RegisterData(dataSet);
 			// Each parameter name must match one defined in the template. Values are passed as the
 			// labels' strings, so the report shows whatever formatting the labels show.
@@ -123,8 +144,62 @@
 			report.SetParameterValue("SPay_Coupon", this.lblSumPay_Coupon.Text);
 			// Prepare builds the report pages from the registered data and parameters, and
 			// ShowPrepared then opens those prepared pages in a preview window.
-			report.Prepare();
+			if (!this.PrepareTotalReport(report))
+			{
+				return;
+			}
 			report.ShowPrepared();
+		}
+
+		/// <summary>
+		/// Loads the template into the report. A file that exists can still be locked, unreadable
+		/// or damaged, so a failure is shown to the user and false tells the caller to stop.
+		/// </summary>
+		private bool LoadTotalTemplate(Report report, string templatePath)
+		{
+			try
+			{
+				report.Load(templatePath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The exception type depends on whether the file or its content is at fault, so
+				// every type is caught around this one call.
+				this.ShowPrintProblem("报表模板无法打开，可能已损坏或被占用：" + templatePath
+					+ Environment.NewLine + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the report pages. Returns false, after telling the user, when the template does
+		/// not fit the data or the pages were not completed, so that no preview is opened.
+		/// </summary>
+		private bool PrepareTotalReport(Report report)
+		{
+			try
+			{
+				if (report.Prepare())
+				{
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				this.ShowPrintProblem("报表生成失败，请检查报表模板。" + Environment.NewLine + ex.Message);
+				return false;
+			}
+			this.ShowPrintProblem("报表没有生成完成，无法预览。");
+			return false;
+		}
+
+		/// <summary>
+		/// Shows why printing stopped. Every early exit of the print path goes through here.
+		/// </summary>
+		private void ShowPrintProblem(string message)
+		{
+			MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
